The broken-server helper used by the empty or unparsable answer cases has two gaps. The tests never check that a request actually reached that server, so the bare html case, which expects type 0 and error 0, could pass even if the controller went to the regular test server instead. The helper also leaves GAME_SERVER_URL pointing at a stopped listener once a test ends. The broken server should count the requests it receives and restore the previous address when disposed. There should also be a case showing that an error answer does not stop the next request from being sent.

The helper `Answering` binds an `HttpListener` to a free loopback port. It starts a loop that writes the same body to every request and sets the `GAME_SERVER_URL` environment variable to the listener's address. It returns the listener itself, so the theory disposes it through `using`. Disposing stops the listener, and that is all it does. Nothing records whether a request arrived, and nothing touches the environment variable again.

Because nothing records arrivals, the theory `AnEmptyOrUnparsableAnswerReachesTheCallerAsAnError` cannot tell where its answer came from. Its third case feeds `"<html>"` and expects `type` 0 and `errorNumber` 0. Those are probably the same values a healthy answer from the regular test server would give. If the controller read its address once and cached it, or ignored the variable, the callback would still fire with 0 and 0 and the case would pass without the broken body ever being served. The first two cases expect 500 with a specific error code, so they are less exposed. The third one proves nothing about the broken server as written.

The second gap is the environment variable. After the `using` block, `GAME_SERVER_URL` still names a port that nothing listens on. Whether a later test in the same process is hurt depends on whether `ServerTest` sets the variable again for each test. That is probably so, but it still has to be checked. Either way, a helper that changes process-wide state should put it back. Otherwise tests depend on one another through their run order.

I want one small object that owns all three concerns: the listener, a request count, and the previous address. It is a nested `BrokenServer` class implementing `IDisposable`. Its constructor does what `Answering` did and also remembers the value of `GAME_SERVER_URL` from before it started. It exposes `Requests` as a read-only count. `Dispose` closes the listener and sets the variable back to the remembered value.

I considered the smaller route of keeping `Answering` and returning a tuple, or adding an out parameter for a counter. That still leaves the caller to restore the variable by hand in every test, and a test that forgets would reintroduce the leak. Putting the restore in `Dispose` means the existing `using` shape in the theory keeps working unchanged, apart from the constructor call. `Answering` is private to this class, so replacing it breaks nothing outside.

The count is written on the listener's background task and read on the test thread inside `RunUntil` conditions and asserts. I use `Interlocked.Increment` for the write and `Volatile.Read` in the property. Both live in `System.Threading`, which the file does not yet import, so that `using` directive comes in next to the existing `System.Threading.Tasks`. The increment happens before the body is written and the response closed. That means by the time the controller has parsed the answer and run the callback, the count already includes that request, and the theory can assert on it right after `RunUntil` without extra waiting.

If `GAME_SERVER_URL` was unset before the broken server started, the remembered value is null. `Environment.SetEnvironmentVariable` with null removes the variable, which is exactly the earlier state. After `Close`, the pending `GetContextAsync` in the loop faults and the task ends. This is the same thing that happened when the old listener was disposed, so nothing about shutdown gets worse.

In the theory, the assert I add is that `broken.Requests` is greater than zero. I do not assert it equals one. The theory says nothing about retries after an empty or unparsable answer, and the controller may well retry before giving up. Pinning an exact count would turn an unknown into a failure. Greater than zero is enough to show the answer was served by the broken server. The comment in the theory gains a sentence explaining why this matters for the html case.

Take the `"<html>"` case as an example. Today, if the controller asked the regular server, `answer.type` would be 0 and `answer.errorNumber` 0, both asserts hold, and the test passes. With the new lines, the same situation leaves `broken.Requests` at 0, and the new assert fails. In the normal path, the broken server receives the socket-config request and `Requests` becomes 1 (or more if the controller retries). The callback then gets 0 and 0, and everything passes. For the empty body, the normal path gives `Requests` of at least 1, `type` 500 and `errorNumber` `EMPTY_RESPONSE`, as before.

With a count available, one more behaviour becomes testable. After an error answer, the controller must still send the next request rather than leave some state behind that swallows it. The new fact starts a `BrokenServer` with an empty body and calls `GetSocketConfig`, waiting for the first answer. It records `Requests` at that point, then calls `GetSocketConfig` again and waits for the second answer. It asserts that the count has grown past the recorded value and that the second answer carries `EMPTY_RESPONSE`. The expected error number is the same one the theory already expects for an empty body, so the new case rests on behaviour the file already pins down. The two calls run one after the other, so the test does not depend on how the controller handles overlapping requests.

The summary comment that said the address "goes to GAME_SERVER_URL" would become incomplete, so the class summary states both halves: the variable points at the server while it lives and gets its previous value back on disposal. No other test uses the helper. The version test only changes the real server's required version and the retry test stops and restarts the real server directly, and both stay as they are.

What these cases now pin down is the following. Every broken-answer case was served by the broken server. An error answer does not stop the next request from being sent. And leaving the `using` block returns `GAME_SERVER_URL` to what it was, so the order of tests no longer matters for that variable. No existing assert is removed or loosened. The theory keeps its three data rows and its type and error checks, and only gains the arrival check.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using GameServerStandIn;
 using UnityEngine;
@@ -148,30 +149,47 @@
 		Assert.Equal(50, PlayerPrefsExt.GetEncryptedInt("userCoins"));
 	}
 
-	/// <summary>A server that answers every request with the same body, as a broken one would; its address goes to GAME_SERVER_URL.</summary>
-	static HttpListener Answering(string body)
-	{
-		// Port 0 lets the OS pick a free port; the probe is stopped at once so HttpListener can
-		// bind that port.
-		var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		var listener = new HttpListener();
-		listener.Prefixes.Add(url);
-		listener.Start();
-		Task.Run(async () =>
-		{
-			while (listener.IsListening)
+	/// <summary>A server that answers every request with the same body, as a broken one would. While it lives GAME_SERVER_URL points at it; disposing it stops it and gives GAME_SERVER_URL its previous value back.</summary>
+	sealed class BrokenServer : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly string previousUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		int requests;
+
+		/// <summary>How many requests have reached this server so far.</summary>
+		public int Requests { get { return Volatile.Read(ref requests); } }
+
+		public BrokenServer(string body)
+		{
+			// Port 0 lets the OS pick a free port; the probe is stopped at once so HttpListener can
+			// bind that port.
+			var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+			probe.Stop();
+			listener.Prefixes.Add(url);
+			listener.Start();
+			Task.Run(async () =>
 			{
-				var context = await listener.GetContextAsync();
-				byte[] bytes = Encoding.UTF8.GetBytes(body);
-				context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				context.Response.Close();
-			}
-		});
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-		return listener;
+				while (listener.IsListening)
+				{
+					var context = await listener.GetContextAsync();
+					// Counted before the answer is sent, so a caller that has its answer also sees
+					// the request counted.
+					Interlocked.Increment(ref requests);
+					byte[] bytes = Encoding.UTF8.GetBytes(body);
+					context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					context.Response.Close();
+				}
+			});
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", previousUrl);
+		}
 	}
 
 	[Theory]
@@ -181,15 +199,38 @@
 	public void AnEmptyOrUnparsableAnswerReachesTheCallerAsAnError(string body, int type, int error)
 	{
 		// The bold body gets a table string in place of PARSE. An empty body expects type 500 with
-		// EMPTY_RESPONSE, the bold one 500 with PARSING_ERROR, and a bare html tag 0 and 0.
-		using (var broken = Answering(body.Replace("PARSE", StringTable.Get(1168640986))))
+		// EMPTY_RESPONSE, the bold one 500 with PARSING_ERROR, and a bare html tag 0 and 0. Since 0
+		// and 0 could also come from the test server, each case checks that the broken one was asked.
+		using (var broken = new BrokenServer(body.Replace("PARSE", StringTable.Get(1168640986))))
 		{
 			SocketConfigResponse answer = null;
 			Net.GetSocketConfig(r => answer = r, null);
 
 			Assert.True(RunUntil(() => answer != null));
+			Assert.True(broken.Requests > 0);
 			Assert.Equal(type, answer.type);
 			Assert.Equal(error, answer.errorNumber);
+		}
+	}
+
+	[Fact]
+	public void AnErrorAnswerDoesNotStopTheNextRequestFromBeingSent()
+	{
+		// After the first request ends in an error, a second one must still reach the server and
+		// bring its own error back to its caller.
+		using (var broken = new BrokenServer(string.Empty))
+		{
+			SocketConfigResponse first = null;
+			Net.GetSocketConfig(r => first = r, null);
+			Assert.True(RunUntil(() => first != null));
+			int afterFirst = broken.Requests;
+
+			SocketConfigResponse second = null;
+			Net.GetSocketConfig(r => second = r, null);
+
+			Assert.True(RunUntil(() => second != null));
+			Assert.True(broken.Requests > afterFirst);
+			Assert.Equal((int)CommonResponse.ErrorCode.EMPTY_RESPONSE, second.errorNumber);
 		}
 	}
 
